When the responder throws while answering a request, the client today receives an empty response with a success status, and the exception disappears. Nobody can tell a crashed responder from one that had nothing to say.

A failed responder should produce a 500 answer with a short plain text. The program hosting the server should be able to set an optional FailureResponder, which receives the request and the exception and returns the text to send instead. A problem inside that hook must not cost the client its 500. Successful answers, and responders that return null, should behave as they do now.

Each request is handled in a pool work item that calls _responderMethod, encodes the string as UTF-8, sets ContentLength64 and writes the bytes. All of that sits in one try whose catch is empty, followed by a finally that closes the output stream. The existing comment admits the consequence: if the responder throws, nothing is written, the stream is closed anyway, and the client gets an empty response.

The cause is that a single catch covers two very different failures. One is a responder that breaks before anything has been sent, when the answer is still entirely open. The other is a write that breaks, typically because the client has gone, when nothing useful can be said any more. Swallowing the second is reasonable. Swallowing the first is misleading, because StatusCode is never touched and HttpListenerResponse defaults to 200, so a crash goes out labelled as success.

Take a responder that parses a number from the query string and throws a FormatException on bad input. At present the assignment to str never completes, buf is never created, and the client sees status 200 with no body. With the change the same request gets status 500 and, with no hook set, the body "500 Internal Server Error", which is 25 bytes, so ContentLength64 is 25. A responder returning "é" gives two bytes and a length of 2 both before and after, since the encoding and the write stay as they are.

I want the responder call to have its own try, separate from the write. The simplest alternative is to fill the existing empty catch with code that sets 500 and writes an error text. That would also run when the write itself fails, and by then the headers may already be out, so changing the status or length would just throw again from inside the catch. Moving the production of the body into a helper that returns finished bytes avoids this: by the time the length is set, the status is settled, and the outer catch is left with transport trouble only.

A bare 500 helps the client but still leaves the hosting program blind, because the exception vanishes. The class already works by taking a delegate that turns a request into a string, so an optional FailureResponder of the same flavour, with the exception as an extra argument, fits it well. I prefer a settable property to another constructor parameter: the second constructor takes its prefixes as a params list, so there is no natural slot for an optional argument there, and more delegate overloads could make some existing calls ambiguous. The program keeps an instance in an HttpsServer property and calls Run and Stop on it, and those calls compile and work without knowing about the hook.

The hook is foreign code too, so it can fail as well. If it throws, or returns null, the fixed text goes out and the status is still 500. I copy the property into a local before testing it, because it can be reassigned from another thread while requests are being served. Requests run in parallel on pool threads, so the hook may be entered several times at once, and its documentation should say so. I also call it before setting the status: if the response has already been torn down by a Stop and setting StatusCode throws, the host has still been told about the original error.

Null from the ordinary responder needs a decision. Today it makes GetBytes throw an ArgumentNullException, which is swallowed, and the client gets an empty response with the default status. Somebody may rely on that as a way of saying nothing, so I do not want it to become a 500 by accident. Treating null as an empty string before encoding keeps the empty success answer; the only difference is that a length of 0 is now declared explicitly, exactly as already happens for a responder that returns an empty string.

Two comments stop being true and have to follow. The file header describes the work item as simply writing the responder's result, so it should mention the 500 answer and the hook. The remark beside the write, about a throwing responder leaving an empty response, should instead explain that only failures in sending end up in the outer catch.

A test should start the server on a local prefix and pin down five cases: a normal string gives 200 and the same bytes; null gives 200 and an empty body; a throwing responder without a hook gives 500 and the fixed text; with a hook it gives 500 and the hook's text, and the hook receives the very exception that was thrown; and a hook that throws still gives 500 with the fixed text. A further request after a failed one should be answered normally.

@@ -3,7 +3,8 @@
  * caller-supplied delegate. The constructor checks its arguments, registers the prefixes and
  * starts listening at once, so requests can wait before Run is called. Run queues one thread-pool
  * loop that blocks on GetContext and passes each context to its own pool work item. That work item
- * calls the responder and writes the result as a UTF-8 body. Stop stops and closes the listener,
+ * calls the responder and writes the result as a UTF-8 body. If the responder throws, the client
+ * gets a 500 answer instead, whose text FailureResponder can supply. Stop stops and closes the listener,
  * which ends the loop because IsListening turns false or the blocked GetContext throws, and that
  * exception is swallowed.
  */
@@ -19,6 +20,15 @@
     {
         private readonly Func<HttpListenerRequest, string> _responderMethod;
         private readonly HttpListener _listener = new HttpListener ();
+        private const string DefaultFailureBody = "500 Internal Server Error";
+
+        /// <summary>
+        /// Optional. Receives the request and the exception thrown by the responder, and returns
+        /// the body of the 500 answer. Without it a fixed text is sent. It is called on pool
+        /// threads, possibly for several requests at once.
+        /// </summary>
+        public Func<HttpListenerRequest, Exception, string> FailureResponder { get; set; }
+
         public OzWebServerTest(string[] prefixes, Func<HttpListenerRequest, string> method)
         {
             if (!HttpListener.IsSupported)
@@ -55,14 +65,13 @@
                                 (c) => {
                                     var ctx = c as HttpListenerContext;
                                     try {
-                                        string str = _responderMethod(ctx.Request);
-                                        byte[] buf = System.Text.Encoding.UTF8.GetBytes ( str);
+                                        byte[] buf = BuildBody(ctx);
                                         // The length is taken from the encoded bytes, not the
                                         // string length: "é" is one char but two UTF-8 bytes.
                                         ctx.Response.ContentLength64 = buf.Length;
-                                        // If the responder throws, nothing is written, and the
-                                        // finally block still closes the stream, so the client
-                                        // gets an empty response.
+                                        // A throwing responder is already turned into a 500 by
+                                        // BuildBody. Only failures in sending, such as a client
+                                        // that has gone, are swallowed below.
                                         ctx.Response.OutputStream.Write (buf, 0, buf.Length);
                                     } catch { } finally  {
                                         // always close the stream
@@ -74,6 +83,37 @@
                 });
         }
 
+        /// <summary>
+        /// Calls the responder and returns the encoded body. If the responder throws, the status
+        /// becomes 500, which is still possible because nothing has been sent yet.
+        /// </summary>
+        private byte[] BuildBody(HttpListenerContext ctx)
+        {
+            string str;
+            try {
+                // A null result means an empty body, not a failure.
+                str = _responderMethod(ctx.Request) ?? string.Empty;
+            } catch (Exception ex) {
+                str = BuildFailureText(ctx.Request, ex);
+                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+            return System.Text.Encoding.UTF8.GetBytes (str);
+        }
+
+        private string BuildFailureText(HttpListenerRequest request, Exception error)
+        {
+            // Read once, the property may be changed while requests are served.
+            var failureResponder = FailureResponder;
+            if (failureResponder == null)
+                return DefaultFailureBody;
+            try {
+                return failureResponder(request, error) ?? DefaultFailureBody;
+            } catch {
+                // The client still gets its 500 when the hook fails as well.
+                return DefaultFailureBody;
+            }
+        }
+
         public void Stop()
         {
             try {
